Installing the performance counters removes the category already on the machine before the new set of definitions has been put together. If two enum values lead to the same counter name, as a Times value and a Counts value with the same name do, registration cannot go through and the machine is left with no counters at all. A clash like that should be found while the existing category is still in place. Installation should then stop with an error that states the counter name and both enum values behind it. Installs without a clash should register the same counters as before.

Install does its destructive step first. It calls Uninstall inside a try block, logs any failure at debug level, and only afterwards creates the empty CounterCreationDataCollection that the loops fill. Everything that can be wrong with the definitions therefore comes to light after the old category is gone.

The definitions can be wrong in a way the code already admits. The comment in the Times loop says that a Times value and a Counts value with the same name both produce the same "average base" name, and the two CounterName expressions bear that out: each takes the enum name, swaps underscores for spaces and appends " average base". Nothing acts on this. A maintainer who adds a value to one enum without looking at the other walks straight into it.

Suppose both enums contained a value Load_job. Today Uninstall deletes the installed category, the Times loop adds a base counter called "Load job average base", the Counts loop adds another with the identical name, and the collection goes to PerformanceCounterCategory.Create. Create probably rejects duplicate names with an argument exception. At best that mentions the counter name, never the enum values, and by then the previous counters no longer exist.

So there are two things to put right: the order of work, and the lack of a check that speaks in terms of the enums. Reordering alone would not help, because Create is the first thing that looks at the names, and it can only run once the old category has been deleted. The check has to happen in Install, between building the set and removing anything.

The tempting alternative is to make the clash impossible by giving the two kinds of base counter different suffixes. I rule that out. The header comment says the names match exactly what the wrappers in PerformanceCounters_Counters use, so a new suffix here would break those wrappers, and probably any saved monitoring setup that refers to the counters by name. Detecting the clash leaves every registered name alone.

I could also run one duplicate search over the finished collection, but a CounterCreationData holds only the final name, not where it came from. The person reading the error needs to know which enum values to rename. So I keep a dictionary from counter name to its source, such as Times.Load_job, and at the end of each pass through a loop I call a small helper, ClaimNames, which assigns the counters just added to the current enum value. That costs one call per loop and leaves the initialisers as they are.

ClaimNames has to know which counters are new. Every counter claimed earlier put exactly one entry in the dictionary, and a repeated name throws instead of being skipped, so owners.Count is always the index of the first unclaimed counter. With only the two Load_job values defined, the Times pass claims indexes 0 and 1. The Counts pass starts at 2, which claims cleanly, and reaches the base counter at 3. There it throws an InvalidOperationException saying that 'Load job average base' is defined by both Times.Load_job and Counts.Load_job. Uninstall has not run at that point, so the message can truthfully say the installed category was left unchanged.

Because all four loops call the helper, the check is wider than the one pair the comment mentions. A Levels value named Load_job_average_base would turn into "Load job average base" and collide with the Times value Load_job just as well, and it is reported the same way. I compare names exactly, with the dictionary's default string comparison. Ignoring case might refuse sets that register today, and I don't want this to become stricter than asked.

The try block itself moves as it is, to just before Create. A first install on a clean machine still needs it, since deleting a category that does not exist throws, and the debug message stays the same. The visible difference for a caller is the clash case: the failure comes earlier and is an InvalidOperationException, where today it is whatever Create raises. Any installer code that catches a specific exception type there still has to be checked, though reacting to one seems unlikely.

This does not make installation atomic. If Create fails for some other reason, missing rights for example, the old category may already have been deleted. Closing that gap would mean reading the old definitions back and registering them again, which is a much larger job. The name clash is the failure that can be known beforehand from the definitions alone, so it is the one worth catching here.

The header comment states that Install first deletes the existing category, which would become false, so it has to describe the new order. For tests, the main one is a clash: the error names the counter and both enum values, and a category installed beforehand still exists. The enums are fixed at compile time, so that needs either a temporary value or a direct call to the helper. A second test should run Install twice with the real enums on a machine with sufficient rights and confirm that the category exists with the expected names each time.

@@ -1,11 +1,12 @@
 /*
  * Creates and removes the Windows performance counter category that PerformanceCounters writes to.
- * Install first deletes any existing category. It then builds one or two counter definitions per
- * enum value, naming each exactly as the wrappers in PerformanceCounters_Counters name them.
- * Finally it registers the set as one multi-instance category, so each process writes its own
- * instance.
+ * Install first builds one or two counter definitions per enum value, naming each exactly as the
+ * wrappers in PerformanceCounters_Counters name them, and stops if two values claim the same name.
+ * Only then does it delete any existing category and register the set as one multi-instance
+ * category, so each process writes its own instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using log4net;
 
@@ -17,18 +18,9 @@
 
 		public void Install()
 		{
-			try
-			{
-				// Uninstall throws when the category does not exist yet, so a first install would
-				// fail without this catch; the failure is only logged at debug level.
-				Uninstall();
-			}
-			catch (Exception ex)
-			{
-				logger.Debug("Prerequisite uninstall failed.", ex);
-			}
-
 			var counters = new CounterCreationDataCollection();
+			// Maps each counter name to the enum value that produced it.
+			var owners = new Dictionary<string, string>();
 
 			foreach (var counter in Enum.GetNames(typeof(PerformanceCounters.Levels)))
 			{
@@ -38,6 +30,7 @@
 					             CounterHelp = counter.Replace('_', ' '),
 					             CounterType = PerformanceCounterType.NumberOfItems64
 				             });
+				ClaimNames(counters, owners, $"{nameof(PerformanceCounters.Levels)}.{counter}");
 			}
 
 			foreach (var counter in Enum.GetNames(typeof(PerformanceCounters.Numbers)))
@@ -53,6 +46,7 @@
 					             CounterName = $"# {counter.Replace('_', ' ')} / sec",
 					             CounterType = PerformanceCounterType.RateOfCountsPerSecond32
 				             });
+				ClaimNames(counters, owners, $"{nameof(PerformanceCounters.Numbers)}.{counter}");
 			}
 
 			foreach (var timer in Enum.GetNames(typeof(PerformanceCounters.Times)))
@@ -64,12 +58,14 @@
 				             });
 				// Windows requires an AverageBase counter to come directly after the averaging
 				// counter it divides, so each pair must stay in this order. A Times value and a
-				// Counts value with the same name would both produce the same "average base" name.
+				// Counts value with the same name would both produce the same "average base" name;
+				// ClaimNames rejects such a pair.
 				counters.Add(new CounterCreationData
 				             {
 					             CounterName = $"{timer.Replace('_', ' ')} average base",
 					             CounterType = PerformanceCounterType.AverageBase
 				             });
+				ClaimNames(counters, owners, $"{nameof(PerformanceCounters.Times)}.{timer}");
 			}
 
 			foreach (var count in Enum.GetNames(typeof(PerformanceCounters.Counts)))
@@ -84,6 +80,20 @@
 					             CounterName = $"{count.Replace('_', ' ')} average base",
 					             CounterType = PerformanceCounterType.AverageBase
 				             });
+				ClaimNames(counters, owners, $"{nameof(PerformanceCounters.Counts)}.{count}");
+			}
+
+			// Nothing is removed until the whole set has been built and its names checked, so a name
+			// clash leaves the category that is already installed untouched.
+			try
+			{
+				// Uninstall throws when the category does not exist yet, so a first install would
+				// fail without this catch; the failure is only logged at debug level.
+				Uninstall();
+			}
+			catch (Exception ex)
+			{
+				logger.Debug("Prerequisite uninstall failed.", ex);
 			}
 
 			PerformanceCounterCategory.Create(PerformanceCounters.CounterCategory,
@@ -92,6 +102,26 @@
 			                                  counters);
 		}
 
+		// Records source as the owner of every counter added since the last call, and throws when
+		// one of their names already belongs to another enum value.
+		private static void ClaimNames(CounterCreationDataCollection counters, Dictionary<string, string> owners, string source)
+		{
+			// Each earlier counter has claimed exactly one name, so the first unclaimed counter is
+			// at index owners.Count.
+			for (var i = owners.Count; i < counters.Count; i++)
+			{
+				var name = counters[i].CounterName;
+				string owner;
+				if (owners.TryGetValue(name, out owner))
+				{
+					throw new InvalidOperationException(
+						$"Performance counter '{name}' is defined by both {owner} and {source}. The installed category was left unchanged.");
+				}
+
+				owners.Add(name, source);
+			}
+		}
+
 		public void Uninstall()
 		{
 			PerformanceCounterCategory.Delete(PerformanceCounters.CounterCategory);
